The printing tests only check that `Print` tidies up on the happy path. The print range and temporary print settings are checked once, at the end of the all-success test. The failure-and-cancel test never checks them, so a run that bails out on a paper dialog could leak a temporary `PrintSetting` or leave the user's print range changed, and nothing would notice. Nothing checks that sheets printed before a cancel keep their output. Nothing checks that a fully successful run reports no failed sheets. The suite should pin down consistent reporting and a clean document after every run, including failed and cancelled ones.

The first test sets `doc.PrintManager.PrintRange` to `PrintRange.Select` at the start. After all three runs it asserts that the range is still `Select` and that no `PrintSetting` whose name contains `Core2.TemporaryPrintSettingName` survives. That is the only place either guarantee is checked. The checks also come after the runs in a loop and after the bare-folder run, so they cannot say which run left something behind.

The second test is the one that goes through the unhappy paths. Title block 21 has no paper, so a dialog appears. In the first run the dialog is answered with its default button and printing carries on. In the second run it is answered with `TaskDialogResult.Cancel` and the run stops. Neither run is followed by any look at the print range or the print settings. The cancel path is where a tidy-up is most likely to be skipped: an early return or a break out of the loop can jump past the code that restores the range and deletes the temporary setting. Today the suite would stay green if that happened.

The cancel run also swaps `TaskDialog.Answer` for a lambda that returns `Cancel` without recording anything. So the test does not show that only one dialog was raised. It shows that 22 was not printed only indirectly, through the single printed-sheet entry with id 21 and the one file in the folder.

There is also no case where a cancel comes after a successful sheet. In the existing cancel run, 21 comes first, so nothing has been printed when the user cancels. Whether an already printed sheet keeps its success flag, its path and its file after a later cancel is untested. That is exactly what a user relies on when they stop a long batch halfway.

Finally, the happy-path test reads `Canceled`, `PrintedSheets`, `IsSuccess` and `PrintedPath`, but never `FailedSheets`. A run where every sheet succeeds could report a spurious failure list and still pass.

I want one assertion of "the document is as it was" that I can call after every run. So I pull the two end-of-test checks into a private static helper, `AssertLeftAsFound(Document doc)`. It asserts `PrintRange.Select` and the absence of any `PrintSetting` containing the temporary name. The checks themselves stay exactly as they are; they just move. The first test calls it inside the loop after each of the two runs, after the bare-folder run, and at the end. I update its opening comment, which currently speaks of "the check near the end", because that would no longer be true.

The helper hard-codes `Select` rather than taking the expected range as a parameter. I could capture the range before each run and compare with it afterwards. But every test that uses the helper sets `Select` itself, and a fixed expected value fails loudly if a test forgets to set it. The helper's doc comment says so.

The second test and the new cancel test need the same two-sheet document: block 21 on sheet C1 "Схема" at 123×456 mm, and block 22 on sheet C2 "План" at 210×297 mm. Copying those three lines would invite drift, so I move them into a `Schemes()` builder. It also sets the print range to `Select`, so every test using it can call `AssertLeftAsFound`. This probably relies on a freshly constructed `Document` having a `PrintManager`, just as the ones from `RevitModel.TwoSheets()` do. That still has to be checked, but the stub seems to give every document one.

In the second test, the default-button run is now followed by `AssertLeftAsFound(doc)`. For the cancel run, I clear `shown` and make the cancelling answer record the dialog before returning `Cancel`. After the run I assert a single recorded dialog whose `MainInstruction` contains "шириной 123 и высотой 456". That pins both that sheet 21 raised it and that nothing else did. The existing checks stay: `Canceled` is true, the single printed sheet has `TitleBlockId` 21, and one file sits in the folder. Then `AssertLeftAsFound(doc)` shows the cancel did not skip the tidy-up. I drop nothing; the single-file check still shows the earlier run's PDF is the only one.

The new test, `CancellingALaterSheetKeepsTheSheetsAlreadyPrinted`, passes `{ 22, 21 }` with every dialog cancelled. Block 22 is 210×297 mm. In the first test, block 1003 of that size goes to clawPDF-v as A4 portrait, so 22 should print first into "C2 - 22.pdf" under the "sheet number - title block id" rule. Its text should begin "clawPDF-v: План, A4 Portrait". Then 21 raises the one dialog, which is cancelled.

The expectations for the new test follow from what the other tests already show. `Canceled` is true, and `PrintedSheets` lists 22 then 21, because the stopped run already includes the cancelled sheet 21. Entry 0 has `IsSuccess` true, its path is `Path.Combine(Folder, "C2 - 22.pdf")`, and that path is the only file in the folder. Exactly one dialog is shown, and the document is left as found. The order assumption rests on the first test, where input `{ 1002, 1003 }` comes back in that order. `Print` probably walks the ids as given rather than sorting them. I do not assert anything about `IsSuccess` of the cancelled entry or whether `FailedSheets` names it. The type is `bool?`, and the current lines do not say what a cancelled sheet reports.

In the happy-path loop I add `Assert.Empty(result.FailedSheets)`. When both 1002 and 1003 succeed, the failure list must be empty. This is consistent with the second test, where one failure puts "Схема C1" in that list. As for the shape of the checks: `AssertLeftAsFound` uses the same `FilteredElementCollector(doc).OfClass(typeof(PrintSetting))` call as before. The `IsSuccess` check uses xUnit's `Assert.True` overload for `bool?`. The folder comparison compares the one-element array of the printed path with `Directory.GetFiles(Folder)`, which returns full paths built from `Folder`, so the strings match.

Here are the cases with their values. If `Print` returned early on cancel without restoring the range, the stopped run in the second test would pass today: `Canceled` true, one entry with id 21, one file. Under the new checks `AssertLeftAsFound` fails, because the range is not `Select`. If the first run of the first test reported a failure list of one sheet despite two successes, today it passes. With the new line it fails on `Assert.Empty`.

`Dispose` already resets `TaskDialog.Answer` to the default button, so the recording cancel lambdas cannot leak into other tests. The file header gains one sentence stating the new rule: every run, including failed and cancelled ones, leaves the print range and print settings as it found them.

@@ -4,7 +4,8 @@
  * cancel flag, each sheet's success and path, and which sheets failed. They also read the printed
  * files, whose text begins with the queue name, view name and paper. TaskDialog.Answer is a static
  * hook that the tests replace to script how dialogs are answered. Dispose puts it back so a
- * scripted answer cannot leak into later tests.
+ * scripted answer cannot leak into later tests. Every run, including one that fails or is
+ * cancelled, must leave the print range and the print settings as it found them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,37 @@
         /// </summary>
         private static PrintSheets Printer(Document doc) => new PrintSheets(RevitModel.Context(doc), NullLogger<Core>.Instance);
 
+        /// <summary>
+        /// Checks that a run left the document as it found it: the print range is still Select, as
+        /// each test sets it beforehand, and no PrintSetting whose name contains the temporary name
+        /// survives.
+        /// </summary>
+        private static void AssertLeftAsFound(Document doc)
+        {
+            Assert.Equal(PrintRange.Select, doc.PrintManager.PrintRange);
+            Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(PrintSetting)), e => e.Name.Contains(Core2.TemporaryPrintSettingName));
+        }
+
+        /// <summary>
+        /// Builds a document where no paper fits the 123×456 mm title block 21 on sheet C1, while
+        /// block 22 on sheet C2 matches A4. The print range is set to Select so that
+        /// AssertLeftAsFound can show that it survives each run.
+        /// </summary>
+        private static Document Schemes()
+        {
+            var doc = new Document("Схемы.rvt");
+            doc.PrintManager.PrintRange = PrintRange.Select;
+            RevitModel.TitleBlock(doc, 21, new ViewSheet(doc, 11, "C1", "Схема", new string[0]), 123, 456);
+            RevitModel.TitleBlock(doc, 22, new ViewSheet(doc, 12, "C2", "План", new string[0]), 210, 297);
+            return doc;
+        }
+
         [Fact]
         public void PrintsEachOrientationOnItsQueueWithUniqueNamesAndCleansUp()
         {
             var doc = RevitModel.TwoSheets();
-            // The range is set to Select here so the check near the end can show that Print leaves
-            // the user's print range as it found it.
+            // The range is set to Select here so the checks after each run can show that Print
+            // leaves the user's print range as it found it.
             doc.PrintManager.PrintRange = PrintRange.Select;
 
             // The second run prints into the same folder while the first run's files are still
@@ -63,6 +89,9 @@
                 // is 210×297 mm, so it prints as A4 portrait on clawPDF-v.
                 Assert.StartsWith("clawPDF-h: План, A3 Landscape", File.ReadAllText(printed[0].PrintedPath));
                 Assert.StartsWith("clawPDF-v: Разрез, A4 Portrait", File.ReadAllText(printed[1].PrintedPath));
+                // Both sheets printed, so no sheet may be reported as failed.
+                Assert.Empty(result.FailedSheets);
+                AssertLeftAsFound(doc);
             }
 
             // Without a folder the file is named in the working folder.
@@ -77,24 +106,22 @@
                 var bare = Printer(doc).Print("clawPDF", "", new long[] { 1003 }, default);
                 Assert.Equal("A102 - 1003.pdf", Assert.Single(bare.PrintedSheets).PrintedPath);
                 Assert.True(File.Exists(Path.Combine(Folder, "working", "A102 - 1003.pdf")));
+                AssertLeftAsFound(doc);
             }
             finally
             {
                 Environment.CurrentDirectory = working;
             }
 
-            Assert.Equal(PrintRange.Select, doc.PrintManager.PrintRange);
             // No PrintSetting whose name contains the temporary name may survive the runs.
-            Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(PrintSetting)), e => e.Name.Contains(Core2.TemporaryPrintSettingName));
+            AssertLeftAsFound(doc);
         }
 
         [Fact]
         public void SheetWithoutPaperFailsAndACancelledDialogStopsTheRun()
         {
             // No paper fits the 123×456 mm title block 21, while 22 matches A4.
-            var doc = new Document("Схемы.rvt");
-            RevitModel.TitleBlock(doc, 21, new ViewSheet(doc, 11, "C1", "Схема", new string[0]), 123, 456);
-            RevitModel.TitleBlock(doc, 22, new ViewSheet(doc, 12, "C2", "План", new string[0]), 210, 297);
+            var doc = Schemes();
             var shown = new List<TaskDialog>();
 
             // Each dialog is recorded and answered with its default button, so printing carries on
@@ -106,14 +133,43 @@
             Assert.Contains("Схема C1", goOn.FailedSheets);
             // The one dialog names the size that had no paper.
             Assert.Contains("шириной 123 и высотой 456", Assert.Single(shown).MainInstruction);
+            AssertLeftAsFound(doc);
 
             // Cancelling the dialog for sheet 21 stops the run before 22. The folder then holds
             // only the PDF from the earlier run.
-            TaskDialog.Answer = dialog => TaskDialogResult.Cancel;
+            shown.Clear();
+            TaskDialog.Answer = dialog => { shown.Add(dialog); return TaskDialogResult.Cancel; };
             var stopped = Printer(doc).Print("clawPDF", Folder, new long[] { 21, 22 }, default);
             Assert.True(stopped.Canceled);
             Assert.Equal(21, Assert.Single(stopped.PrintedSheets).TitleBlockId);
+            // Only the dialog for sheet 21 was shown, since 22 was never reached.
+            Assert.Contains("шириной 123 и высотой 456", Assert.Single(shown).MainInstruction);
             Assert.Single(Directory.GetFiles(Folder));
+            // Cancelling must not skip the tidy-up.
+            AssertLeftAsFound(doc);
+        }
+
+        [Fact]
+        public void CancellingALaterSheetKeepsTheSheetsAlreadyPrinted()
+        {
+            // The A4 block 22 comes first here, so it is printed before the dialog for 21 is
+            // cancelled.
+            var doc = Schemes();
+            var shown = new List<TaskDialog>();
+            TaskDialog.Answer = dialog => { shown.Add(dialog); return TaskDialogResult.Cancel; };
+
+            var result = Printer(doc).Print("clawPDF", Folder, new long[] { 22, 21 }, default);
+
+            Assert.True(result.Canceled);
+            var printed = result.PrintedSheets.ToList();
+            Assert.Equal(new long[] { 22, 21 }, printed.Select(s => s.TitleBlockId));
+            // The sheet printed before the cancel keeps its success, its path and its file.
+            Assert.True(printed[0].IsSuccess);
+            Assert.Equal(Path.Combine(Folder, "C2 - 22.pdf"), printed[0].PrintedPath);
+            Assert.StartsWith("clawPDF-v: План, A4 Portrait", File.ReadAllText(printed[0].PrintedPath));
+            Assert.Equal(new[] { printed[0].PrintedPath }, Directory.GetFiles(Folder));
+            Assert.Single(shown);
+            AssertLeftAsFound(doc);
         }
 
         [Fact]
